Every punk zombie's aura pulses in exactly the same way: green always climbs to 255 and falls back over a duration of 3. Whoever builds a zombie cannot give a tougher one a quicker beat or a calmer one a softer glow. Let the height and the duration of the pulse be set for each zombie as PulsePeak and PulseDuration. Zombies that set neither must look as they do today, and clones must keep their source's settings. Changing either setting starts the pulse over. A duration that is not above zero should be refused with an out-of-range argument exception.

The pulse is a single tween, created in its field initializer with the literals 0f, 255f and 3f and the PingPong function. Update casts its Value to a byte and stores it in AuraColor.G. With red fixed at 255, the aura therefore swings from red to full yellow and back. Since the numbers are literals on a private field, nothing outside the class can influence them, so every punk zombie has the same look.

Two values define that look: how high green goes and how long one swing takes. I expose exactly those two, as PulsePeak and PulseDuration. The low end stays at 0, because a pulse that returns to plain red is what identifies this zombie. The peak is a byte because it lands in a colour channel, so no caller can ask for a value the channel cannot hold.

I considered leaving the tween alone and scaling its value by the peak in Update. That would handle the peak but not the duration, and it would add a floating-point multiply and divide before the truncating cast, which could shift some default values by one. Giving the peak to the tween as its end value keeps the default arithmetic as it is: start 0, end 255, duration 3. I only know the tween takes these numbers through its constructor, so a new setting means a new tween rather than an adjustment to a running one.

That is why there is one private RestartPulse that builds the tween from the two backing fields. The constructor calls it once, and both setters call it after storing their value. The defaults of 255 and 3 then live in one place instead of being repeated between the fields and an initializer. The consequence is that assigning either property starts the pulse from the beginning. This is harmless while a zombie is being set up, but it would hold green near the bottom if someone assigned a property on every frame, so the property comments state it.

With neither property set, the tween gets the same four arguments as now, and green still peaks at 255. With PulsePeak at 128, the aura tops out around red 255 and green 128, an orange, where today it always reaches yellow. With PulseDuration at 1, a full swing takes a third of the present duration. A peak of 0 is allowed and should simply give a steady red, since the tween then runs from 0 to 0.

Duration needs a guard. A value of zero would leave the tween with no time to run, so it would probably count as complete on every update or divide by zero, depending on how it computes progress. The setter refuses anything that is not greater than zero, written as a negated comparison so that NaN is caught too. It throws before storing anything, so a refused value leaves the current pulse untouched. The exception type is why System has to be imported.

Clone is the place where this could quietly fail. It constructs a new zombie and copies properties through an object initializer, so without help a tuned zombie would yield clones pulsing to 255 over 3. I add both settings there. A clone still begins its own pulse from the start, as it does now with its freshly created tween. The program's builder calls the constructor with animations, origin and a sprite index, and that signature does not change, so its call keeps working and gets the default pulse.

Tests should confirm that a new zombie reports a peak of 255 and a duration of 3, and that updating one with a peak of 128 never gives a green above 128. They should also check that a clone reports its source's two values, and that durations of 0, -1 and NaN throw while the previous duration stays in place. The comment in Update that promises yellow at green 255 has to change as well, since that only holds for the default peak.

@@ -1,8 +1,10 @@
 /*
  * A tougher zombie variant with a red aura whose green channel pulses. It worth more score and has
  * more health than the base zombie. Update sets the pulsing green before the base Update sets the
- * fade alpha, and Reset restores the red default after the base reset.
+ * fade alpha, and Reset restores the red default after the base reset. PulsePeak and PulseDuration
+ * tune the pulse for a single zombie and its clones.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -11,10 +13,13 @@
     public class PunkZombie : BasicZombie
     {
         /// <summary>
-        /// PingPong over the 3 duration moves the value up to 255 and back. It is reset on
+        /// PingPong over pulseDuration moves the value up to pulsePeak and back. It is reset on
         /// completion, so the pulse loops.
         /// </summary>
-        private com.dreamwagon.axe.Tween colorTween = new com.dreamwagon.axe.Tween(0f, 255f, 3f, new com.dreamwagon.axe.Function(com.dreamwagon.axe.Function.PingPong));
+        private com.dreamwagon.axe.Tween colorTween;
+
+        private byte pulsePeak = 255;
+        private float pulseDuration = 3f;
 
         /// <summary>
         /// This hides the base class's private default, which is violet; Reset uses this red one
@@ -31,6 +36,43 @@
             MaxScore = 65;
             MaxHealth = 175;
             Health = MaxHealth;
+            RestartPulse();
+        }
+
+        /// <summary>
+        /// The highest green value the aura reaches; 0 keeps it a steady red. Setting it starts
+        /// the pulse over.
+        /// </summary>
+        public byte PulsePeak
+        {
+            get { return pulsePeak; }
+            set
+            {
+                pulsePeak = value;
+                RestartPulse();
+            }
+        }
+
+        /// <summary>
+        /// The duration of one pulse, up to the peak and back. Setting it starts the pulse over.
+        /// </summary>
+        public float PulseDuration
+        {
+            get { return pulseDuration; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0f)) {
+                    throw new ArgumentOutOfRangeException("value", "PulseDuration must be greater than zero.");
+                }
+                pulseDuration = value;
+                RestartPulse();
+            }
+        }
+
+        private void RestartPulse()
+        {
+            colorTween = new com.dreamwagon.axe.Tween(0f, pulsePeak, pulseDuration, new com.dreamwagon.axe.Function(com.dreamwagon.axe.Function.PingPong));
         }
 
         public override void Update(GameTime gameTime)
@@ -39,8 +81,8 @@
             if(colorTween.IsComplete()) {
                 colorTween.Reset();
             }
-            // With red fixed at 255, the aura swings between red at green 0 and yellow at green
-            // 255.
+            // With red fixed at 255, the aura swings between red at green 0 and the colour at
+            // green PulsePeak, which is yellow for the default of 255.
             this.AuraColor.G = (byte)colorTween.Value;
             base.Update(gameTime);
         }
@@ -72,7 +114,9 @@
                 LightOrigin = this.LightOrigin,
                 MoveSpeedX = this.MoveSpeedX,
                 MoveSpeedY = this.MoveSpeedY,
-                AuraColor = this.AuraColor
+                AuraColor = this.AuraColor,
+                PulsePeak = this.PulsePeak,
+                PulseDuration = this.PulseDuration
             };
         }
     }
